Book and jewel rewards can only be reached as raw (hash, label) tuples today. The shattered weapons come as ready PrefabGUID arrays, split by their purple flag. Nothing does the same for the books' pack value or for the tier 1 jewels. Every caller that wants "the books of pack 2" or "any T1 jewel" has to filter the tuples and wrap the hashes itself, and it can get the pack rule wrong. I want books grouped by pack, with a cumulative "up to this pack" list, and the jewels offered as GUIDs too. All of them should be built once, like the shattered weapons. An unknown pack number should fail loudly instead of quietly giving nothing.

RewardItems holds three tables of integer keys with labels. Only one of them, Shattered, has a consumer-ready form in this file. ShatteredWeapons turns it into two PrefabGUID arrays when the class is first used, split on the purple flag. The loot code in the program picks from ShatteredWeapons.Purple or ShatteredWeapons.Blue directly. Books and JewelsT1 get no such treatment. Books carries a third field, pack, with the values 1, 2 or 3. Its doc comment explains the rule behind that field, but nothing in the file uses the field to group anything.

So the grouping is left to whoever reads the table. Probably that means a Where on pack followed by a Select into PrefabGUID, written wherever books are handed out. Each copy of that query is a chance to compare against the wrong number or to forget the wrap. Each copy also allocates a fresh array on every call. The JewelsT1 table has the same gap, only smaller: six hashes that every caller must wrap before they are usable as prefabs.

I want the fix to follow the pattern the file already trusts, so I add a sibling to ShatteredWeapons, not something new in kind. RewardBooks gets three static readonly arrays, Pack1, Pack2 and Pack3. Each is built once from RewardItems.Books by a private helper that keeps entries of exactly one pack value and wraps their hashes. RewardJewels gets one array, T1, built the same way from JewelsT1. Both keep the source order, as ShatteredWeapons does. Index i of RewardJewels.T1 therefore names the same jewel as JewelsT1[i]: index 0 the Blood jewel and index 5 the Unholy one.

I considered a single method that filters Books by a pack argument on every call, with no stored arrays. It would be shorter, but it repeats the allocation the stored arrays avoid. It would also behave differently from ShatteredWeapons, whose arrays are fixed at first use. I also considered putting the new arrays inside RewardItems itself. RewardItems' summary says it holds lookup tables only, with no methods. Keeping the derived GUID arrays in their own classes leaves that true. It also means the raw tables never depend on a derived class's initialization.

Callers often need the pack as a number, not as a field name, for instance when a reward tier is computed. For that there is Of(int pack), which returns the stored array for 1, 2 or 3, the same instance every time. I also want a cumulative form, because a higher reward plausibly also allows the lower books. UpTo(int pack) concatenates Of(1) through Of(pack) in order, using Enumerable.Range and SelectMany, and returns a new array on each call. A caller may then shuffle or trim that array without touching the shared ones. Of hands out the shared arrays themselves, just as ShatteredWeapons.Blue is shared, so its comment says it is the same instance.

Out-of-range packs need a deliberate choice. Silently returning an empty array would turn a miscomputed tier into a reward with nothing in it, and that is hard to notice. Both Of and UpTo therefore go through one private check. It throws ArgumentOutOfRangeException with the parameter name, the actual value and the text "Book packs run from 1 to 3.", built from a HighestPack constant of 3. Inside Of, the switch can then use its default case for pack 3, because the check has already ruled out everything else.

Here are two examples with their values. Today, a caller that wants pack 2 writes its own query over Books and gets whatever that query yields. Under the new code, RewardBooks.Pack2 holds 36 GUIDs: the sixteen T06 armor pieces (four slots, four kinds), the six T06 magic sources and the fourteen T06 weapons. It starts with new PrefabGUID(1529216919), the Armor Boots T06 Brute entry, in the order of Books. RewardBooks.UpTo(2) holds all of Pack1 followed by those 36. RewardBooks.Of(0) or Of(4) now throws, where a hand-written filter would have returned nothing.

Pack1 is the odd group, and its comment says so. It holds the T04 armor, weapons and magic sources, and also every consumable, floor, interior and structure book. The Books summary already states that these always have pack 1, whatever tier their label shows. So a T03 storage structure lands in Pack1 next to T04 boots, which is what the pack field says. The new arrays follow the field, not the label text, just as ShatteredWeapons follows the flag rather than the word "purple".

One consequence needs a line in the Books summary. An entry with a pack outside 1 to 3 ends up in no pack array at all. If someone later adds a pack-4 book, it silently disappears from all of these arrays. The comment now says so. Whoever adds a fourth pack also has to raise HighestPack, add a Pack4 field and add a case to Of. HighestPack is a const, so the range message and the check stay in step with it.

Initialization order matters because these are static field initializers that reach into another class. Pack1 to Pack3 are initialized by calling OfPackValue, which reads RewardItems.Books. That is fine: RewardItems' own static initializer runs on first access, and it contains only array literals with no reference back to RewardBooks. RewardJewels.T1 works the same way. Nothing creates a cycle between the classes, so no array can be read while it is still null.

The comments elsewhere have to follow. The file header currently ends by describing only the ShatteredWeapons split, so it gains a sentence about the book packs and the jewel GUIDs. The RewardItems summary says only Shattered's keys get wrapped, which becomes incomplete. It also describes the arrays as writable in place, so it now notes that a change made after first use is not seen in any of the derived PrefabGUID arrays. JewelsT1's summary gets a line saying its order is kept one-to-one. ShatteredWeapons and its two arrays do not change, so the loot code that picks from Blue and Purple keeps compiling and keeps getting the same 14 GUIDs each.

FactionRow is untouched. Its Bearing and PrefabHighLevelCount logic has nothing to do with reward tables. No existing member is renamed, and Books, JewelsT1 and Shattered keep their element types and contents. Callers already reading those tuples directly see no difference.

A test should pin down a few things. Pack1.Length + Pack2.Length + Pack3.Length must equal RewardItems.Books.Length, which catches any entry whose pack falls outside the range. Pack2 and Pack3 should each have length 36, and Pack2[0] should be new PrefabGUID(1529216919). UpTo(3) should equal Pack1, Pack2 and Pack3 concatenated in that order. UpTo(1) should equal Pack1 element for element, but be a different array instance. Of(2) should be the very same reference as Pack2. Of(0), Of(4), UpTo(0) and UpTo(4) should throw ArgumentOutOfRangeException with ParamName "pack". RewardJewels.T1 should have length 6, with T1[i] equal to new PrefabGUID(JewelsT1[i].hash) for every i.

@@ -5,7 +5,8 @@
  * therefore depend on those tables being filled before either property is read. RewardItems keeps
  * three static arrays that pair integer keys with labels: Books with a pack number, JewelsT1, and
  * Shattered with a purple flag. ShatteredWeapons splits Shattered by that flag into two PrefabGUID
- * arrays, built once when that class is first used.
+ * arrays, built once when that class is first used. RewardBooks does the same for Books, one
+ * PrefabGUID array per pack value, and RewardJewels wraps JewelsT1 the same way.
  */
 using System;
 using System.Linq;
@@ -42,9 +43,11 @@
 	
 	/// <summary>
 	/// Holds lookup tables only, with no methods, and every entry pairs an integer key with a
-	/// readable label. Shattered's keys are the ones ShatteredWeapons wraps in PrefabGUID. The
-	/// fields are readonly, which fixes the array references but not their elements, so code that
-	/// can reach these arrays can still overwrite an entry in place.
+	/// readable label. Shattered's keys are the ones ShatteredWeapons wraps in PrefabGUID, and
+	/// RewardBooks and RewardJewels do the same for Books and JewelsT1, each once on first use.
+	/// The fields are readonly, which fixes the array references but not their elements, so code
+	/// that can reach these arrays can still overwrite an entry in place, and an entry changed
+	/// after that first use is not seen in the PrefabGUID arrays built from it.
 	/// </summary>
 	internal static class RewardItems
 	{
@@ -55,7 +58,8 @@
 		/// floors, the interior entry and structures all have 1 whatever tier their label shows,
 		/// for example Consumable SpellPower T03 and Structure Storage T03. Entries sit grouped by
 		/// the first word of their label, and armor is further ordered by slot, then tier, then
-		/// kind.
+		/// kind. RewardBooks groups the entries by this pack value, so an entry whose pack lies
+		/// outside 1 to 3 ends up in none of its pack arrays.
 		/// </summary>
 		public static readonly (int hash, string label, int pack)[] Books = new (int hash, string label, int pack)[]
 		{
@@ -89,7 +93,7 @@
 		/// The array size is written as 6, so the compiler requires exactly six initializers, and
 		/// adding or removing a jewel means changing that number as well. There is one entry per
 		/// jewel kind, all tier 1, and unlike the other tables each entry carries only a key and a
-		/// label, with no extra field.
+		/// label, with no extra field. RewardJewels keeps this order, one GUID per entry.
 		/// </summary>
 		public static readonly (int hash, string label)[] JewelsT1 = new (int hash, string label)[6]
 		{
@@ -112,6 +116,66 @@
 	}
 	
 	/// <summary>
+	/// The books of RewardItems.Books as PrefabGUIDs, split by their pack value into one array per
+	/// pack, the way ShatteredWeapons splits Shattered by its flag.
+	/// </summary>
+	internal static class RewardBooks
+	{
+		/// <summary>
+		/// The highest pack value Books uses. Packs run from 1 to this number.
+		/// </summary>
+		public const int HighestPack = 3;
+		
+		/// <summary>
+		/// Built once, in the order of Books, when RewardBooks is first used. Pack1 holds the T04
+		/// armor, weapons and magic sources together with every consumable, floor, interior and
+		/// structure book; Pack2 and Pack3 hold the T06 and T08 ones, 36 each.
+		/// </summary>
+		public static readonly PrefabGUID[] Pack1 = OfPackValue(1);
+		/// <summary>The books whose pack value is 2.</summary>
+		public static readonly PrefabGUID[] Pack2 = OfPackValue(2);
+		/// <summary>The books whose pack value is 3.</summary>
+		public static readonly PrefabGUID[] Pack3 = OfPackValue(3);
+		
+		/// <summary>
+		/// The array for one pack, the same instance on every call. Any pack outside 1 to
+		/// HighestPack throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static PrefabGUID[] Of(int pack)
+		{
+			CheckPack(pack);
+			switch (pack)
+			{
+				case 1: return Pack1;
+				case 2: return Pack2;
+				default: return Pack3;
+			}
+		}
+		
+		/// <summary>
+		/// Every book from pack 1 up to and including the given pack, lower packs first and each
+		/// pack in the order of Books, as a new array on every call, so callers may change it.
+		/// The same range check as Of applies.
+		/// </summary>
+		public static PrefabGUID[] UpTo(int pack)
+		{
+			CheckPack(pack);
+			return Enumerable.Range(1, pack).SelectMany(p => Of(p)).ToArray();
+		}
+		
+		private static PrefabGUID[] OfPackValue(int pack)
+		{
+			return RewardItems.Books.Where(b => b.pack == pack).Select(b => new PrefabGUID(b.hash)).ToArray();
+		}
+		
+		private static void CheckPack(int pack)
+		{
+			if (pack < 1 || pack > HighestPack)
+				throw new ArgumentOutOfRangeException(nameof(pack), pack, "Book packs run from 1 to " + HighestPack + ".");
+		}
+	}
+	
+	/// <summary>
 	/// The Raid Captain's weapon drops, from Shattered: Blue the common ones, Purple the unique ones.
 	/// </summary>
 	internal static class ShatteredWeapons
@@ -131,4 +195,16 @@
 		/// </summary>
 		public static readonly PrefabGUID[] Purple = RewardItems.Shattered.Where(w => w.purple).Select(w => new PrefabGUID(w.hash)).ToArray();
 	}
+	
+	/// <summary>
+	/// The tier 1 jewels of RewardItems.JewelsT1 as PrefabGUIDs.
+	/// </summary>
+	internal static class RewardJewels
+	{
+		/// <summary>
+		/// Built once, when RewardJewels is first used, one GUID per JewelsT1 entry in the same
+		/// order, so index i names the same jewel as JewelsT1[i]: index 0 Blood, index 5 Unholy.
+		/// </summary>
+		public static readonly PrefabGUID[] T1 = RewardItems.JewelsT1.Select(j => new PrefabGUID(j.hash)).ToArray();
+	}
 }
